The "watch an ad for $500" popup in the main scene quietly never appears when the advertisement is not ready at the moment the popup is requested. This usually happens right after the scene loads, before ads finish loading. A player with under 100 gold then gets no offer at all. Even so, the Yes button has already been pointed at the ad handler.

The popup should instead wait a reasonable time for an ad to become ready and appear as soon as one is. If none arrives, it should give up cleanly and leave the popup's buttons untouched.

The popup can be triggered two ways. Start waits one frame, finds the user, sets mode to REFILL_MONEY when gold is below 100, and calls prepare_popup. Separately, sceneManager_ssMain calls show_moneyRefill, which sets the same mode and calls the same method.

In the REFILL_MONEY branch, prepare_popup first sets the message and rewires the Yes button's UIButtonMessage to "IEnum_onClick_watchAds". Only after that does it ask the UnityAds_manager whether an ad is ready. If not, it returns before reaching the StartCoroutine call that shows the popup. The existing comment even admits the button has already been rewired at that point.

So the whole refill offer depends on the ad being ready at one exact instant. When Start runs, that instant is one frame after the scene starts. Ads commonly take a few seconds to load, so a broke player returning to the main scene is the most likely person to get nothing. Nothing ever asks again, and the player is left with under 100 gold and no way to refill.

The better behaviour is to keep asking for a bounded time. If an ad shows up, the popup appears exactly as it would have. If none shows up, nothing changes from today except that the Yes button is no longer rewired for a popup that was never displayed.

I want to reuse prepare_popup rather than duplicate its showing logic. A small coroutine checks UnityAds_manager.is_ready() every half second for up to ten seconds. When it sees a ready ad, it calls prepare_popup again. That second call finds the ad ready and runs the normal path: message, button rewiring, then IEnum_show_popup with 0.75 and the message.

Keeping the wait separate from prepare_popup means show_moneyRefill keeps its signature and stays a plain void method. sceneManager_ssMain can still call it the way it does now.

I considered turning prepare_popup itself into a coroutine, but Start and show_moneyRefill both call it synchronously. Changing that would ripple into callers for no gain. I also considered having Start simply wait longer before its lookup, but that delays the ranking question too and does nothing for show_moneyRefill.

The wait interval and timeout go into two private constants, ADS_CHECK_INTERVAL at 0.5 and ADS_WAIT_TIMEOUT at 10. They sit next to the other fields so they are easy to tune. Ten seconds is long enough to cover typical ad loading without leaving a background check running for the whole session.

Inside the REFILL_MONEY branch, the readiness check moves to the top. The message and the Yes rewiring move below it, so they only happen on the path that actually shows the popup. The comment about the early return was describing the old problem, so it is replaced by one that says what now happens.

A second request can arrive while a wait is already running. For example, Start begins waiting and then sceneManager_ssMain calls show_moneyRefill. Two independent waits would both eventually call prepare_popup and show the popup twice. To prevent that, the running wait is kept in a private Coroutine field, adsWaitRoutine. At the top of the REFILL_MONEY branch, any pending wait is stopped and the field is cleared before anything else happens. Then either the popup is shown directly or exactly one new wait is started.

Stopping the old wait and starting a fresh one restarts the ten-second window. That seems right for a fresh request. StopCoroutine on a routine that already ended, or that Unity halted because the object was disabled, is harmless. So the field does not need separate cleanup on disable.

The coroutine clears adsWaitRoutine before it calls prepare_popup. Without that, prepare_popup would stop the very coroutine that is calling it. It also clears the field when it times out.

On every tick the coroutine checks that mode is still REFILL_MONEY. If something else has taken the popup over in the meantime, the refill offer must not appear on top of it. Mode is only assigned in Start and show_moneyRefill today, so this is mainly a safeguard. It costs one comparison.

On timeout, mode stays REFILL_MONEY, the Yes button keeps whatever it had, and no popup shows. That matches today's end state, minus the stray rewiring.

The RANKING_ASK branch, the click handlers and IEnum_onClick_no are untouched. The decline path still starts the record update only when gold is at least 100. The header comment gains a sentence describing the wait, because the existing description of prepare_popup would otherwise omit the new behaviour.

Here is an example. A player with 40 gold enters the main scene, and the ad becomes ready three seconds later. Today, Start sets REFILL_MONEY, clears did_win_justBefore, and calls prepare_popup. That call rewires Yes, sees no ad, and returns, so the popup is never seen. With the change, the first call starts the wait without touching the button. The check at 3.0 seconds sees the ad ready, and the popup slides in with the $500 message and Yes wired to IEnum_onClick_watchAds.

If the ad never becomes ready, the wait makes twenty checks. The last one is at 10.0 seconds, after which it stops, with the popup hidden and the button unchanged.

A test should pin down several things. First, the popup is shown once an ad becomes ready within the window, and not shown after it. Second, the Yes button's functionName is not changed while waiting. Third, calling show_moneyRefill during a wait shows the popup at most once. Fourth, when an ad is ready immediately, the popup still appears on the first call with no delay.

@@ -3,7 +3,9 @@
  * player to open the ranking screen. Start waits one frame, finds the "0_user" object and picks
  * the mode. prepare_popup sets the message and points the Yes button at one of the click
  * coroutines, then starts the inherited show coroutine. Declining slides the popup away and, when
- * gold is at least 100, starts a ranking record update.
+ * gold is at least 100, starts a ranking record update. When the gold offer is requested before an
+ * advertisement is ready, it keeps checking for a while and shows the popup once one is ready,
+ * giving up quietly after the timeout.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,11 @@
 
 	private RankingNetWorker rankingNetwork;
     private ss_user user;
+
+	// How long the gold offer keeps waiting for an advertisement, and how often it checks.
+	private const float ADS_WAIT_TIMEOUT = 10f;
+	private const float ADS_CHECK_INTERVAL = 0.5f;
+	private Coroutine adsWaitRoutine;
 
     IEnumerator Start () {
         // Waits one frame before looking up "0_user", which sceneManager_ssMain creates in its own
@@ -62,15 +69,22 @@
         string msg = string.Empty;
 
 		if ( mode == MODE.REFILL_MONEY ) {
+			// A new request replaces any wait that is still running, so the popup shows only once.
+			if ( adsWaitRoutine != null ) {
+				StopCoroutine ( adsWaitRoutine );
+				adsWaitRoutine = null;
+			}
+
+			UnityAds_manager ua = user.gameObject.GetComponent<UnityAds_manager>();
+			// If no ad is ready yet, it keeps checking in the background and comes back here once
+			// one is. The Yes button is left alone until the popup is really shown.
+			if ( ! ua.is_ready() ) {
+				adsWaitRoutine = StartCoroutine ( this.IEnum_wait_forAds ( ua ) );
+			    return;
+			}
+
 			msg = "You don't have enough money. If you watch a advertisement (without skip), you will get $ 500. Would you like to watch it?";
 			btnYes.GetComponent<UIButtonMessage>().functionName = "IEnum_onClick_watchAds";
-
-			UnityAds_manager ua = user.gameObject.GetComponent<UnityAds_manager>();
-			// If no ad is ready, it returns before the popup is shown, but the Yes button has
-			// already been rewired.
-			if ( ! ua.is_ready() ) {
-			    return;
-			}
 		}
 		
 		if ( mode == MODE.RANKING_ASK ) {
@@ -91,6 +105,29 @@
 		StartCoroutine ( this.IEnum_show_popup ( 0.75f, msg ) );
 	}
 
+
+	private IEnumerator IEnum_wait_forAds ( UnityAds_manager ua ) {
+		float waited = 0f;
+
+		while ( waited < ADS_WAIT_TIMEOUT ) {
+			yield return new WaitForSeconds ( ADS_CHECK_INTERVAL );
+			waited += ADS_CHECK_INTERVAL;
+
+			// Something else took over the popup while waiting.
+			if ( mode != MODE.REFILL_MONEY ) {
+				break;
+			}
+
+			if ( ua.is_ready() ) {
+				// Cleared first so prepare_popup does not stop this coroutine.
+				adsWaitRoutine = null;
+				this.prepare_popup ();
+				yield break;
+			}
+		}
+
+		adsWaitRoutine = null;
+	}
 
 	private IEnumerator IEnum_onClick_watchAds () {
 		yield return null;
